The encode video format handler builds its CBR, average and peak bitrate lists in one long switch. Each branch repeats the same clear-and-fill loops, and the items are a mix of ints and strings. For 1920x1080, the inner frame switch only knows six frame rates. Any other frame leaves all three lists empty, and selecting index 0 then throws. The peak default also silently depends on every list holding at least three entries. I want the bitrate ranges defined once, per format and frame. They should always be filled with the same kind of item. Any combination without a known range should get the fallback lists instead of failing.

Whenever the encode input video format changes, `cmbEncInputVideoFormat_SelectedIndexChanged` rebuilds three combo boxes: `CmbBoxCBR`, `CmbBoxVBRAvg` and `CmbBoxVBRPeak`. It does this in a switch on `h264VideoFormat`. Every branch first clears the three lists, and every branch except the default then runs its own loop, stepping `sel` by 2000 between that branch's bounds. After the switch the handler selects index 0 in the CBR and average lists and index 2 in the peak list. It then copies the three selections into the text boxes and the device settings through `ToString` and `int.Parse`.

That switch is about eighty lines that really only hold five pieces of data. Those are 6000 to 30000 for 1920x1080 progressive, 6000 to 24000 for 1920x1080 interlaced, 6000 to 24000 plus an extra 5000 for 1440x1080, 4000 to 24000 for 1280x720, and 2000 to 10000 for both SD formats. The clear calls appear five times. The three-line add loop appears five times. The loops do not even share one indentation style.

The more serious issue is the 1920x1080 branch. It switches again on `h264VideoFrame` and handles only 60p, 59.94p, 50p, 60i, 59.94i and 50i, with no default. Suppose the frame is any other value, whether from a settings file or a format array entry. Then the branch clears all three lists and adds nothing. `CmbBoxCBR.SelectedIndex = 0` on an empty combo box throws `ArgumentOutOfRangeException`, and the throw happens inside a SelectedIndexChanged handler. The outer `default` branch already shows what the code means to do when no range is known: offer 6000 for CBR and average, and 6000, 8000 and 10000 for peak. That intent just never reaches this inner case.

The item types are also inconsistent. The 1440x1080 branch adds its 5000 entries as the string "5000" and then adds ints for the rest. The fallback branch adds only strings. The comment before the parse lines admits this and explains that going through `ToString` and `int.Parse` is what makes the mix work. There is also a comment warning that every branch must add at least three peak items, because the peak default is a hard-coded index 2. Nothing enforces that rule.

My plan is to pull the ranges out into one small lookup, `GetEncVideoBitrateSteps`, which takes the format and frame and returns an `int[]`. It returns null when the pair has no known range. Two helpers support it. `MakeEncVideoBitrateSteps` builds the evenly spaced array from a first and last value, using the same step of 2000 as every existing loop. `FillEncVideoBitrateCombobox` clears one combo box and adds the values as ints. The handler itself shrinks to one lookup call followed by three fills. It uses the range when there is one, and the inline fallback arrays `{ 6000 }` and `{ 6000, 8000, 10000 }` when there is not.

In the lookup, the inner frame switch for 1920x1080 gets an explicit default that returns null. That is the actual bug fix: an unknown frame now reaches the same fallback lists as an unknown format, instead of leaving the lists empty. The 1440x1080 case builds the 6000 to 24000 steps and inserts 5000 at the front. It keeps its existing comment about being the only format that goes below 6000.

I also considered a simpler route: keep the switch as it is and only add a `default:` to the inner frame switch that fills the fallback lists. That fixes the crash but leaves the repetition, the mixed item types and the unenforced peak rule in place. A second copy of the fallback fill would also have to stay in step with the outer default by hand. I also considered a static table of format, frame, first and last rows. But "any frame" for most formats and the extra 5000 for 1440x1080 would need special columns, and a switch that returns arrays reads more directly for six cases.

Once every item is an int, the comment about mixed ints and strings is false, so it has to change. I am keeping the `ToString` and `int.Parse` lines exactly as they are. They still produce the same text and values, and leaving them alone keeps the text boxes and the device settings fed the same way as today. The comment becomes a plain statement that the text boxes show the selected int and the setting is read back from that text.

For the peak default, I am replacing the fixed index 2 with `Math.Min(2, CmbBoxVBRPeak.Items.Count - 1)`. Every peak list the lookup and fallback produce has at least three entries. The shortest are the SD range (2000, 4000, 6000, 8000, 10000) and the three-entry peak fallback. So the chosen entry is the same as today for every case. The difference is that a future shorter range now picks its last entry instead of throwing. The comment above it changes to say exactly that, and keeps the 1920x1080 60p example: 13 entries, giving CBR 6000, average 6000 and peak 10000.

The loop variable `sel` is declared at the top of the handler and only used by the loops being replaced. It goes away, so the handler does not keep an assigned but unused local. `List<int>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to the other System namespaces.

Here are two examples.

For 1440x1080, the present code produces the string "5000" followed by the ints 6000 through 24000 in each list. With index 0, 0 and 2 selected, that gives CBR 5000, average 5000 and peak 8000. With the new code each list holds the ints 5000, 6000, 8000 and so on up to 24000, which is 11 entries. The selections give the same 5000, 5000 and 8000, the text boxes show the same strings, and the same values are parsed into `h264VideoBitrateCbr`, `h264VideoBitrateAverage` and `h264VideoBitratePeak`.

For 1920x1080 with a frame outside the six named ones, the present code leaves all three lists empty and throws on `CmbBoxCBR.SelectedIndex = 0`. With the new code the lookup returns null. CBR and average get the single entry 6000 and peak gets 6000, 8000 and 10000, so the settings end up as 6000, 6000 and 10000, the same as for an unknown format today.

One visible difference is that the fallback lists and the 5000 entry now hold ints instead of strings. They display identically. Other code that searches these combo boxes probably matches on text, because most formats have always produced int items, but I still need to check that. The `cmbEncInputVideoFormat.DataSource` binding in Load, the BD 60Hz fallback and the call to `UpdateEncBitrateTxt` all stay as they are. Only the list building and the selection lines change.

A test should pin down four things. First, each known format and frame pair yields exactly the same entries and the same default CBR, average and peak as before: 1920x1080 60p gives 6000 to 30000, 59.94i gives 6000 to 24000, 1440x1080 starts at 5000, 1280x720 runs 4000 to 24000, and 720x480 and 720x576 run 2000 to 10000. Second, an unknown format still gets one CBR entry, one average entry and three peak entries. Third, a 1920x1080 pair with an unlisted frame no longer throws and lands on the fallback values. Fourth, every item in all three lists is an int.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -317,7 +318,6 @@
 
 		private void cmbEncInputVideoFormat_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
-			int sel = 0;
 			ComboBox cmb = (ComboBox)sender;
             if (Mb86H55reb.SubsystemId == Mb86H55reb.SUBSYSTEM_ID_HDMI && Mb86H55reb.FirmLSIVersion == Mb86H55reb.LSI_VERSION_H56)
             {
@@ -346,100 +346,30 @@
 				}
 			}
 
-			switch (mb86h55reb.h264VideoFormat)
-			{
-				case Mb86H55rebDll.Mb86H55reb.NORBETRAVideoFormatEnum.NORBETRAEnmVideoFmt1920x1080:
-					CmbBoxCBR.Items.Clear();
-					CmbBoxVBRAvg.Items.Clear();
-					CmbBoxVBRPeak.Items.Clear();
-
-					switch (mb86h55reb.h264VideoFrame)
-					{
-						case Mb86H55rebDll.Mb86H55reb.NORBETRAVideoFrameEnum.NORBETRAEnmVideoFrm_60p:
-						case Mb86H55rebDll.Mb86H55reb.NORBETRAVideoFrameEnum.NORBETRAEnmVideoFrm_5994p:
-						case Mb86H55rebDll.Mb86H55reb.NORBETRAVideoFrameEnum.NORBETRAEnmVideoFrm_50p:
-							for (sel = 6000; sel <= 30000; sel += 2000)
-							{
-								CmbBoxCBR.Items.Add(sel);
-								CmbBoxVBRAvg.Items.Add(sel);
-								CmbBoxVBRPeak.Items.Add(sel);
-							}
-							break;
-						case Mb86H55rebDll.Mb86H55reb.NORBETRAVideoFrameEnum.NORBETRAEnmVideoFrm_60i:
-						case Mb86H55rebDll.Mb86H55reb.NORBETRAVideoFrameEnum.NORBETRAEnmVideoFrm_5994i:
-						case Mb86H55rebDll.Mb86H55reb.NORBETRAVideoFrameEnum.NORBETRAEnmVideoFrm_50i:
-							for (sel = 6000; sel <= 24000; sel += 2000)
-							{
-								CmbBoxCBR.Items.Add(sel);
-								CmbBoxVBRAvg.Items.Add(sel);
-								CmbBoxVBRPeak.Items.Add(sel);
-							}
-							break;
-					}
-					break;
-				case Mb86H55rebDll.Mb86H55reb.NORBETRAVideoFormatEnum.NORBETRAEnmVideoFmt1440x1080:
-					CmbBoxCBR.Items.Clear();
-					CmbBoxVBRAvg.Items.Clear();
-					CmbBoxVBRPeak.Items.Clear();
-
-					// Only 1440x1080 also offers 5000, below the usual 6000 to 24000 range.
-					CmbBoxCBR.Items.Add("5000");
-					CmbBoxVBRAvg.Items.Add("5000");
-					CmbBoxVBRPeak.Items.Add("5000");
-					for (sel = 6000; sel <= 24000; sel += 2000)
-					{
-						CmbBoxCBR.Items.Add(sel);
-						CmbBoxVBRAvg.Items.Add(sel);
-						CmbBoxVBRPeak.Items.Add(sel);
-					}
-					break;
-				case Mb86H55rebDll.Mb86H55reb.NORBETRAVideoFormatEnum.NORBETRAEnmVideoFmt1280x720:
-					CmbBoxCBR.Items.Clear();
-					CmbBoxVBRAvg.Items.Clear();
-					CmbBoxVBRPeak.Items.Clear();
-
-                    for (sel = 4000; sel <= 24000; sel += 2000)
-                    {
-                        CmbBoxCBR.Items.Add(sel);
-                        CmbBoxVBRAvg.Items.Add(sel);
-                        CmbBoxVBRPeak.Items.Add(sel);
-                    }
-					break;
-                case Mb86H55rebDll.Mb86H55reb.NORBETRAVideoFormatEnum.NORBETRAEnmVideoFmt720x480:
-                case Mb86H55rebDll.Mb86H55reb.NORBETRAVideoFormatEnum.NORBETRAEnmVideoFmt720x576:
-					CmbBoxCBR.Items.Clear();
-					CmbBoxVBRAvg.Items.Clear();
-					CmbBoxVBRPeak.Items.Clear();
-
-                    for (sel = 2000; sel <= 10000; sel += 2000)
-                    {
-                        CmbBoxCBR.Items.Add(sel);
-                        CmbBoxVBRAvg.Items.Add(sel);
-                        CmbBoxVBRPeak.Items.Add(sel);
-                    }
-					break;
-				default:
-					CmbBoxCBR.Items.Clear();
-					CmbBoxVBRAvg.Items.Clear();
-					CmbBoxVBRPeak.Items.Clear();
-
-					CmbBoxCBR.Items.Add("6000");
-
-					CmbBoxVBRAvg.Items.Add("6000");
-
-					CmbBoxVBRPeak.Items.Add("6000");
-					CmbBoxVBRPeak.Items.Add("8000");
-					CmbBoxVBRPeak.Items.Add("10000");
-					break;
+			// Every format and frame pair maps to one list of bitrates in kbps, shared by the CBR,
+			// average and peak lists. A pair without a known range gets the fallback lists: 6000
+			// for CBR and average, and 6000 to 10000 for peak.
+			int[] steps = GetEncVideoBitrateSteps(mb86h55reb.h264VideoFormat, mb86h55reb.h264VideoFrame);
+			if (steps != null)
+			{
+				FillEncVideoBitrateCombobox(CmbBoxCBR, steps);
+				FillEncVideoBitrateCombobox(CmbBoxVBRAvg, steps);
+				FillEncVideoBitrateCombobox(CmbBoxVBRPeak, steps);
+			}
+			else
+			{
+				FillEncVideoBitrateCombobox(CmbBoxCBR, new int[] { 6000 });
+				FillEncVideoBitrateCombobox(CmbBoxVBRAvg, new int[] { 6000 });
+				FillEncVideoBitrateCombobox(CmbBoxVBRPeak, new int[] { 6000, 8000, 10000 });
 			}
 			CmbBoxCBR.SelectedIndex = 0;
 			CmbBoxVBRAvg.SelectedIndex = 0;
-			// The peak list defaults to its third entry, so every branch above must add at least
-			// three peak items. For 1920x1080 at 60p the lists run from 6000 to 30000 in steps of
-			// 2000 (13 entries), giving CBR 6000, average 6000 and peak 10000.
-			CmbBoxVBRPeak.SelectedIndex = 2;
-			// Items are a mix of ints and strings. Going through ToString and int.Parse accepts
-			// both.
+			// The peak list defaults to its third entry, or to its last entry when it is shorter.
+			// For 1920x1080 at 60p the lists run from 6000 to 30000 in steps of 2000 (13 entries),
+			// giving CBR 6000, average 6000 and peak 10000.
+			CmbBoxVBRPeak.SelectedIndex = Math.Min(2, CmbBoxVBRPeak.Items.Count - 1);
+			// Every item is an int. The text boxes show it and the settings read it back from
+			// that text.
 			txtEncOutputVideoBitrateCbr.Text = CmbBoxCBR.SelectedItem.ToString();
 			mb86h55reb.h264VideoBitrateCbr = int.Parse(txtEncOutputVideoBitrateCbr.Text);
 			txtEncOutputVideoBitrateAverage.Text = CmbBoxVBRAvg.SelectedItem.ToString();
@@ -448,6 +378,62 @@
 			mb86h55reb.h264VideoBitratePeak = int.Parse(txtEncOutputVideoBitratePeak.Text);
 
 			UpdateEncBitrateTxt();
+		}
+
+		private static int[] GetEncVideoBitrateSteps(Mb86H55rebDll.Mb86H55reb.NORBETRAVideoFormatEnum format, Mb86H55rebDll.Mb86H55reb.NORBETRAVideoFrameEnum frame)
+		{
+			switch (format)
+			{
+				case Mb86H55rebDll.Mb86H55reb.NORBETRAVideoFormatEnum.NORBETRAEnmVideoFmt1920x1080:
+					switch (frame)
+					{
+						case Mb86H55rebDll.Mb86H55reb.NORBETRAVideoFrameEnum.NORBETRAEnmVideoFrm_60p:
+						case Mb86H55rebDll.Mb86H55reb.NORBETRAVideoFrameEnum.NORBETRAEnmVideoFrm_5994p:
+						case Mb86H55rebDll.Mb86H55reb.NORBETRAVideoFrameEnum.NORBETRAEnmVideoFrm_50p:
+							return MakeEncVideoBitrateSteps(6000, 30000);
+						case Mb86H55rebDll.Mb86H55reb.NORBETRAVideoFrameEnum.NORBETRAEnmVideoFrm_60i:
+						case Mb86H55rebDll.Mb86H55reb.NORBETRAVideoFrameEnum.NORBETRAEnmVideoFrm_5994i:
+						case Mb86H55rebDll.Mb86H55reb.NORBETRAVideoFrameEnum.NORBETRAEnmVideoFrm_50i:
+							return MakeEncVideoBitrateSteps(6000, 24000);
+						default:
+							// Any other frame has no known range and takes the fallback lists.
+							return null;
+					}
+				case Mb86H55rebDll.Mb86H55reb.NORBETRAVideoFormatEnum.NORBETRAEnmVideoFmt1440x1080:
+					{
+						// Only 1440x1080 also offers 5000, below the usual 6000 to 24000 range.
+						List<int> steps = new List<int>(MakeEncVideoBitrateSteps(6000, 24000));
+						steps.Insert(0, 5000);
+						return steps.ToArray();
+					}
+				case Mb86H55rebDll.Mb86H55reb.NORBETRAVideoFormatEnum.NORBETRAEnmVideoFmt1280x720:
+					return MakeEncVideoBitrateSteps(4000, 24000);
+				case Mb86H55rebDll.Mb86H55reb.NORBETRAVideoFormatEnum.NORBETRAEnmVideoFmt720x480:
+				case Mb86H55rebDll.Mb86H55reb.NORBETRAVideoFormatEnum.NORBETRAEnmVideoFmt720x576:
+					return MakeEncVideoBitrateSteps(2000, 10000);
+				default:
+					return null;
+			}
+		}
+
+		private static int[] MakeEncVideoBitrateSteps(int first, int last)
+		{
+			// Every range steps by 2000 and includes both ends.
+			List<int> steps = new List<int>();
+			for (int bitrate = first; bitrate <= last; bitrate += 2000)
+			{
+				steps.Add(bitrate);
+			}
+			return steps.ToArray();
+		}
+
+		private static void FillEncVideoBitrateCombobox(ComboBox cmb, int[] bitrates)
+		{
+			cmb.Items.Clear();
+			foreach (int bitrate in bitrates)
+			{
+				cmb.Items.Add(bitrate);
+			}
 		}
 
 		private void cmbEncOutputRoute_SelectedIndexChanged(System.Object sender, System.EventArgs e)
